The tutorial overlay can close itself right after it has been reopened. If the close button or HideInstance starts the exit animation and the overlay is shown again before that animation's wait ends, the old hide still finishes and hides the new overlay partway through its entrance. It also leaves a "tutorial" timed event open that never ends.

The tracker calls are unbalanced as well. The end event is sent from the initial hide in Start, on repeated close clicks and from HideInstance while the overlay is closed. A second Show while the overlay is open restarts the timed event.

Wanted:
- A hide that has been overtaken by a later Show or Hide must not finish.
- The "tutorial" timed event starts only when the overlay opens and ends only when it closes.
- Closing an overlay that is already closed, either by the button or by HideInstance, does nothing.

Hide is a coroutine. It ends the "tutorial" timed event, starts the fade and the upward slide, then waits `time` seconds of real time through TimeTools.WaitForRealSeconds. Only after that wait does it call CompleteHide, which resets the root's y and calls GOTools.Hide. Show has no way to reach a Hide that is waiting. It calls GOTools.Show, replays the entrance tweens and logs the timed event. Meanwhile any pending Hide coroutine keeps counting down and then hides the object regardless.

This sequence breaks it. The player presses close, so OnBtnCloseClick starts Hide(0.2f). About 0.1 s later, ShowInstance is called, as the pause screen does. Show snaps the glow to 0, fades it toward 0.5 over 0.3 s and springs the container from -400 to 0. At the 0.2 s mark the first Hide's wait ends and CompleteHide runs. The object is hidden while its entrance animation is still playing. The tracker is left with a LogEvent("tutorial", true, …) from the Show and no matching EndTimedEvent, because the only EndTimedEvent was sent before that Show.

The tracker has a second, independent problem: Hide ends the timed event every time it runs. Start calls Hide(0) before anything has been shown, so the first thing the tracker ever sees for this overlay is an end without a start. A double tap on the close button ends the event twice. HideInstance on a closed overlay does the same. In the other direction, Show logs a new timed event even when the overlay is already open, which probably restarts the timer the tracker keeps for that event.

I need two pieces of state.

The first is a boolean isShown that is true from Show until the next Hide. The timed event should be open exactly while this holds. Show then logs only when isShown was false. Hide ends the event only when it was true. Start's Hide(0) is then silent toward the tracker, because isShown starts out false.

The second is a version counter that every Show and every Hide increments. Each Hide records the value it produced. After its wait it compares that value with the current counter and leaves with yield break if they differ. A later Show therefore cancels the pending completion.

A later Hide also supersedes an earlier one. Suppose Hide(0.2f) is waiting and Hide(0.3f) arrives from HideInstance. Today the first completion would deactivate the object while the longer exit tween still runs. With the counter, only the newest Hide finishes. I increment in Hide as well as in Show for that reason.

Another approach is to keep a reference to the running coroutine and StopCoroutine it from Show. That ties correctness to stopping the right handle. The outer coroutine also only yields on an inner StartCoroutine, so stopping it is easy to get subtly wrong. The counter is checked at the one point where it matters, right before CompleteHide, and survives any ordering of calls. Cancelling or restarting the tweens is unnecessary, because Show already begins with zero-length tweens that snap the glow to 0 and the container to -400, whatever an interrupted Hide left behind.

The guards on the entry points follow from isShown. OnBtnCloseClick returns early when the overlay is not open, so a second tap during the exit animation no longer restarts the slide from its current position or re-sends anything. HideInstance gets the same check. Closing a closed overlay becomes a no-op instead of starting a coroutine that fades, slides and hides an object that is already hidden. HideInstance is a static method of the same class, so it can read the private field directly.

Start calls Hide(0) without going through either guard, so the initial forced hide still happens as before. It still calls CompleteHide, as long as nothing else intervenes. If a Show slipped in before that zero-length wait returned (the wait probably yields at least once), the version check would now keep the overlay open, which is the point.

Show's replay behaviour does not change: calling it while open still resets the slider and replays the entrance animation. Only the duplicate LogEvent is dropped. The comment in Show about starting from a clean state stays true. The comment before CompleteHide still holds and gains a neighbour explaining the early exit. The new fields carry comments stating the invariant, so the next reader knows the timed event follows isShown.

Walking the earlier sequence through the new code, after Start's Hide(0) and the opening Show have already bumped the counter twice: close at t=0 makes Hide record version 3 and set isShown to false. It ends the event because isShown was true. Show at t=0.1 bumps the counter to 4, logs a fresh event because isShown was false, and sets isShown true. At t=0.2 the first Hide sees 3 ≠ 4 and stops, so the overlay stays visible and its event stays open until a real close. Under the present code the overlay vanishes at t=0.2 with the event still open.

The second example is the very first frame. Today Start's Hide(0) sends EndTimedEvent("tutorial", …) with no prior LogEvent. With the change, isShown is false, nothing goes to the tracker, and the object is still hidden by CompleteHide.

A test should pin several things. Show followed by Hide(0.2f) and then Show before 0.2 s of real time must leave the object active. EndTimedEvent must be called exactly once per opening. Start must not call it at all. Two quick OnBtnCloseClick calls must produce a single end event. HideInstance on a closed overlay must produce no tracker call. Two overlapping Hides must deactivate the object only when the later one's wait ends.

@@ -16,6 +16,12 @@
     public TweenableGameObject  container;
     public Button               btnClose;
     public Slider               slider;
+    
+    // True from Show until the next Hide; the "tutorial" timed event is open exactly while this holds.
+    private bool isShown = false;
+    // Bumped by every Show and Hide, so a Hide still waiting for its animation can tell that a later
+    // call has taken over and must not finish hiding the overlay.
+    private int visibilityVersion = 0;
     
     public virtual void  Awake ()
     {
@@ -41,6 +47,9 @@
 	// SHOW
 	public virtual void Show ()
 	{
+        // Any Hide still waiting for its animation is now stale and must leave the overlay open.
+        visibilityVersion++;
+        
         GOTools.Show(gameObject);
         
         slider.ResetPosition();
@@ -60,15 +69,24 @@
         container.MoveY(-400, 0, Curve.LINEAR);
         container.MoveY(0, time, Curve.BACK_OUT);
         
-        // Tracker
-        Tracker.LogEvent("tutorial", true, "levelId:" + Dreamland.selectedStage);
+        // Tracker: open the timed event only when the overlay goes from closed to open, so a second
+        // Show while it is already open does not restart it.
+        if (!isShown)
+            Tracker.LogEvent("tutorial", true, "levelId:" + Dreamland.selectedStage);
+        isShown = true;
 	}
 	
 	// HIDE
 	public virtual IEnumerator Hide (float time)
     {
-        // Tracker
-        Tracker.EndTimedEvent("tutorial", "levelId:" + Dreamland.selectedStage);
+        var version = ++visibilityVersion;
+        var wasShown = isShown;
+        isShown = false;
+        
+        // Tracker: end the timed event only if Show opened it. The initial Hide from Start and
+        // repeated Hides would otherwise end an event that is not running.
+        if (wasShown)
+            Tracker.EndTimedEvent("tutorial", "levelId:" + Dreamland.selectedStage);
 	
         // Animations
         glow.AlphaTo(0, time, Curve.LINEAR);
@@ -77,6 +95,11 @@
         container.MoveY(600, time, Curve.SINE_IN);
 
 		yield return StartCoroutine (TimeTools.WaitForRealSeconds(time));
+		
+		// A Show or another Hide that came during the wait has taken over; finishing here would hide
+		// an overlay that was just reopened, or cut short the newer exit animation.
+		if (version != visibilityVersion)
+			yield break;
 		
 		// This runs only after the wait, so the object is not hidden while the exit tween is still
 		// playing.
@@ -97,6 +120,9 @@
 	    
 	public virtual void  OnBtnCloseClick ()
 	{
+	    // Extra taps while the overlay is already closing or closed are ignored.
+	    if (!isShown)
+	        return;
 	    StartCoroutine(Hide(0.2f));
 	}
 	
@@ -112,7 +138,8 @@
 	
 	public static void HideInstance()
 	{
-        if (Instructions.instance != null)
+        // Closing an overlay that is not open does nothing.
+        if (Instructions.instance != null && Instructions.instance.isShown)
             Instructions.instance.StartCoroutine(
                 Instructions.instance.Hide(0.3f));
 	}
